The list of case fields to convert to insurance dictionary codes is hard to read. Most entries give one name that is upper-cased later to find the field, while one packs a field and a dictionary into a single string with a colon. Anyone maintaining the list should see at a glance which field uses which dictionary. The converted results must stay exactly as they are.

The conversion list is a set of ten strings that follow two conventions. A plain entry such as "jzlx" stands for both the dictionary and, once upper-cased, the case field. The entry "zzlx:zzjscode" carries a field and a dictionary in one string, so the loop has to look for the colon, split on it and overwrite two variables it has just filled. The real field names never appear in the list. Someone checking whether JZLX is converted has to work through the loop first, and a search for the upper-case name does not find the entry.

The cause is that the list is really a table with two columns squeezed into one. I want to write it as that table: a Dictionary<string, string> whose key is the case field and whose value is the dictionary name. The alternative closest to the present code is to give every entry a colon, but that keeps the string parsing and still hides the upper-casing. Keeping the plain set and handling ZZLX separately after the loop would duplicate the lookup and the empty check. With a map, the loop only reads item.Key and item.Value into realKey and codeDictionaryKey, so the presence check that follows can stay as it stands. The collection stops being a set, so I also rename the local to covertCodeMap, which affects nothing outside this method.

Two entries show that the outcome is the same. For "jzlx" the present lines compute realKey "JZLX" and codeDictionaryKey "jzlx"; the new pair states those two values directly. For "zzlx:zzjscode" the present lines first set realKey to "ZZLX:ZZJSCODE", then see the colon and replace it with "ZZLX", with "zzjscode" as the dictionary. The new pair gives "ZZLX" and "zzjscode" with no intermediate step.

The entry that needs care is "GYLx". Its field becomes "GYLX", but the dictionary name passed on today keeps the lower-case x, so the new value has to be "GYLx" and not a tidied "gylx". The lookup behind GetFieldValueByKey is probably case-sensitive, and I have no reason to find out by changing it. The field names need the same care: they are now typed in upper case by hand, so a slip would silently skip a field, because the loop passes over fields that realcs does not contain. A repeated field name would make the initializer throw, but the ten names are all different.

A test should pin the ten pairs. It can fill each upper-case field with a known code, run the conversion and check that each value comes from the expected dictionary, with ZZLX and GYLX as the cases most worth naming. It should also leave one field out and confirm that the loop does not add it. The method is private and is reached through the upload call that builds the 4101 request, so callers have nothing to adapt.

@@ -167,26 +167,28 @@
             if (detail.NeedConvertDict)
             {
 
-                // An entry with a colon names the case field before it and the dictionary after
-                // it. A plain entry uses one name for both.
-                HashSet<string> covertCodeSet = new HashSet<string> { "jbdmdiagcode", "jzjlgmfl", "zfybzflcode", "GYLx", "zyjzjlcode", "jzfsbycode", "pzlycode", "jzlx", "jsflbcode"
-                    , "zzlx:zzjscode" };
+                //需要转换的字段：key是本地字段的key，value是医保对照字典的key
+                // Field names are upper case. Dictionary names keep their own casing, and ZZLX is
+                // the only field whose dictionary has a different name.
+                Dictionary<string, string> covertCodeMap = new Dictionary<string, string>
+                {
+                    { "JBDMDIAGCODE", "jbdmdiagcode" },
+                    { "JZJLGMFL", "jzjlgmfl" },
+                    { "ZFYBZFLCODE", "zfybzflcode" },
+                    { "GYLX", "GYLx" },
+                    { "ZYJZJLCODE", "zyjzjlcode" },
+                    { "JZFSBYCODE", "jzfsbycode" },
+                    { "PZLYCODE", "pzlycode" },
+                    { "JZLX", "jzlx" },
+                    { "JSFLBCODE", "jsflbcode" },
+                    { "ZZLX", "zzjscode" }
+                };
                 var realcs = (IDictionary<string, object>)detail.CaseInfo;
                 //逐个对比
-                foreach (var item in covertCodeSet)
-                {
-                    // Case fields are looked up by the uppercased name. For example,
-                    // "zzlx:zzjscode" reads field "ZZLX" through dictionary "zzjscode", and "jzlx"
-                    // reads "JZLX" through "jzlx".
-                    string realKey = item.ToUpper();
-                    string codeDictionaryKey = item;
-                    //需要转换的map中的key，是本地字段的key:医保对照字典的key
-                    if (item.Contains(":"))
-                    {
-                        var keys = item.Split(':');
-                        realKey = keys[0].ToUpper();
-                        codeDictionaryKey = keys[1];
-                    }
+                foreach (var item in covertCodeMap)
+                {
+                    string realKey = item.Key;
+                    string codeDictionaryKey = item.Value;
                     if (realcs.ContainsKey(realKey))
                     {
                         if (!string.IsNullOrEmpty(realcs[realKey]?.ToString()))
